Custom dialogs built with callbacks can show the wrong number of buttons. Only the header-only and header-plus-description overloads of ShowDialog set a button count. The overload that takes one callback, the one that takes two callbacks, and the general one with optional texts and callbacks leave the count at whatever clearing the shared dialog produces. A dialog can then hide a button whose callback was attached, so the player can never trigger it, or show a second button that does nothing. The number of visible buttons should always match the buttons a dialog was actually given.

Every ShowDialog overload goes through DialogBuilder. Its constructor takes the shared customDialog and calls Clear on it. The chained setters then forward straight to the dialog, and Show activates the dialog controller's object and shows the dialog tagged with the scene name. The only place a button count reaches the dialog is SetButtonsCount, and only the first two overloads call it, both with 1. The three-argument overload says so in its own comment: "Sets no button count, unlike the two overloads above." The four-argument overload passes two callbacks with null texts. The six-argument overload conditionally sets texts and callbacks for both buttons, and neither of them touches the count.

So for those three paths the visible count is whatever Clear leaves. I do not know exactly what that is. The first two overloads setting 1 explicitly suggests that Clear probably does not settle on a count of one by itself, or that it settles on something else. Whatever the value is, it is the same for every call. It cannot be right both for a one-button dialog and for a two-button dialog. Take ShowDialog("h", "d", e1, e2). It goes through the six-argument overload as header "h", desc "d", AddButton1Event(e1), AddButton2Event(e2), then Show. If the cleared dialog has one button, e2 is attached to a button the player never sees. ShowDialog("h", "d", e1) has the opposite risk: if the cleared dialog has two buttons, the second one appears with no callback and leads nowhere.

The cause is that the builder knows exactly which buttons it was asked to configure but never uses that knowledge. Each of SetButton1Text, AddButton1Event, SetButton2Text and AddButton2Event is a clear statement that a given button must exist. I want the builder to remember the highest button it was asked to configure, and to make sure the dialog shows at least that many buttons before it becomes visible.

I put this in the builder, not in each overload. The obvious alternative is to sprinkle SetButtonsCount(1) or SetButtonsCount(2) into the three overloads. That works for the four-argument overload, but the six-argument overload would need its own branching on which of the four nullable arguments were given, duplicating exactly the information the setters already see. It would also leave any other code that builds a dialog directly with a DialogBuilder exposed to the same mistake. The builder is public and nested, so such code probably exists or can appear. With the rule inside the builder, every path gets it.

The rule is as follows. The builder keeps a required count, raised to 1 by either button-1 setter and to 2 by either button-2 setter. It also keeps whether SetButtonsCount was called and with what value. SetButtonsCount still forwards to the dialog immediately, as today, so an explicit call keeps its current timing. At Show, if no explicit count was given, the builder applies the larger of the required count and 1. A dialog with no configured buttons, such as a bare header, still gets one button to close it, which matches what the header-only overload already asks for. If an explicit count was given and it already covers the required count, nothing more happens. If it is smaller than the required count, the required count wins, because a configured button being hidden is exactly the failure I am fixing.

That last case is a judgement call. Someone could argue that an explicit SetButtonsCount(1) should be obeyed even after AddButton2Event. But a callback on a button that can never appear is never what a caller means. No overload in this class produces that combination, so raising the count there affects no existing path. Silently keeping the smaller count would preserve the bug for anyone who chains the calls in that order.

I apply the count at the start of Show, before the controller's game object is activated. Today the first two overloads call SetButtonsCount before Show as well, so the count reaching the dialog before it is shown is the order the dialog already sees. In the cases where the count is applied after the button texts and callbacks, it is applied later than SetButton1Text and friends. I expect SetButtonsCount only toggles which buttons are visible, but that still has to be checked against CustomDialog. If it reset texts or listeners, this ordering would matter. The existing explicit calls happen before any button setter, so that path is untouched either way.

For the first two overloads nothing changes in what reaches the dialog. ShowDialog(header) and ShowDialog(header, desc) call SetButtonsCount(1) and no button setters. So the explicit count is 1, the required count is 0, the explicit count covers it, and Show makes no second call. The call elsewhere in the program that shows the unavailable video ads message through the two-string overload therefore behaves exactly as before. The named dialogs such as the game help dialog do not go through the builder at all and are unaffected.

The three changed paths now come out as follows. ShowDialog("h", "d", e1) requires one button, has no explicit count, and gets SetButtonsCount(1). ShowDialog("h", "d", e1, e2) requires two and gets SetButtonsCount(2), so e2 is finally reachable. The six-argument overload with only button1Text "OK" gets one button. With button2Text "Cancel" and no button-2 callback it gets two, because the caller asked for a second labelled button. With all four arguments null it gets one, the same as a header-only dialog.

The four-argument overload's comment about null texts stays accurate: the buttons still keep whatever text the cleared dialog has, and only the callbacks are attached. But it now also gets two buttons, which is worth stating there. The three-argument overload's comment, "Sets no button count", becomes misleading. It does still not call SetButtonsCount itself, but the dialog now shows one button, so I reword it. The six-argument overload's comment says each null argument leaves that part of the dialog as Clear left it. That is still true of texts and callbacks but no longer of the count, so it needs a sentence. The file header describes what the chained calls and Show do and should mention that Show settles the button count.

The field state lives on the builder instance, and each builder is created fresh by every overload, so there is no carry-over between dialogs. A new builder still clears the shared dialog in its constructor, and its own counters start at zero. The shared-dialog behaviour described in the constructor's comment, that starting a builder wipes whatever is being shown, is a separate matter and stays as it is.

A test should pin down the three previously unset paths: one callback gives one button, two callbacks give two, and button2Text alone gives two. It should also check that the header-only and header-plus-description overloads still end with exactly one SetButtonsCount(1) call. Another case should chain SetButtonsCount(1) followed by AddButton2Event on a builder and check that the dialog ends up with two buttons. A last one should chain SetButtonsCount(2) with only a button-1 callback and check that the explicit 2 is kept rather than lowered.

@@ -2,7 +2,9 @@
  * Opens the game's dialogs, logging an analytics event for most of them, and builds one-off
  * messages on the single shared custom dialog. Every ShowDialog overload goes through
  * DialogBuilder. Its constructor clears that dialog, the chained calls apply the requested header,
- * text, buttons and callbacks, and Show displays it tagged with the current scene name. Because
+ * text, buttons and callbacks, and Show displays it tagged with the current scene name. Show also
+ * makes sure the dialog has at least as many buttons as the builder was asked to configure, so a
+ * button that received a text or a callback is never left hidden. Because
  * every builder reuses the same dialog, starting a new one discards whatever an earlier builder
  * set up.
  */
@@ -79,7 +81,8 @@
     }
     
     /// <summary>
-    /// Sets no button count, unlike the two overloads above.
+    /// Sets no button count itself; the builder shows one button because only button 1 is
+    /// configured.
     /// </summary>
     public CustomDialog ShowDialog(string header, string desc, CallbackAction button1Event) {
         return new DialogBuilder()
@@ -91,14 +94,16 @@
     
     /// <summary>
     /// Passes null texts, so both buttons keep whatever text the cleared dialog has and only the
-    /// callbacks are attached.
+    /// callbacks are attached. Both buttons are shown, since both have a callback.
     /// </summary>
     public CustomDialog ShowDialog(string header, string desc, CallbackAction button1Event, CallbackAction button2Event) {
         return ShowDialog(header, desc, null, button1Event, null, button2Event);
     }
   
     /// <summary>
-    /// Each null argument is skipped, which leaves that part of the dialog as Clear left it.
+    /// Each null argument is skipped, which leaves that part of the dialog as Clear left it. The
+    /// button count is the exception: two buttons are shown when a button 2 text or callback is
+    /// given, otherwise one.
     /// </summary>
     public CustomDialog ShowDialog(string header, string desc, string button1Text, CallbackAction button1Event, string button2Text=null, CallbackAction button2Event=null) {
         DialogBuilder dialogBuilder = new DialogBuilder().SetHeader(header).SetDesc(desc);
@@ -117,10 +122,14 @@
 
     /// <summary>
     /// Fluent wrapper around the one shared CustomDialog. Each setter returns the builder so calls
-    /// can chain, and nothing becomes visible until Show.
+    /// can chain, and nothing becomes visible until Show. The builder remembers which buttons were
+    /// configured so that Show can raise the button count to cover them.
     /// </summary>
     public class DialogBuilder {
         private CustomDialog customDialog;
+        private int requiredButtonsCount = 0;
+        private bool buttonsCountSet = false;
+        private int buttonsCount = 0;
 
         /// <summary>
         /// Clearing here gives each builder a blank dialog. It also wipes any dialog currently
@@ -143,34 +152,66 @@
         
         public DialogBuilder SetButton1Text(string value) {
             customDialog.SetButton1Text(value);
+            RequireButtons(1);
             return this;
         }
         
         public DialogBuilder SetButton2Text(string value) {
             customDialog.SetButton2Text(value);
-            return this;
-        }
-        
+            RequireButtons(2);
+            return this;
+        }
+        
+        /// <summary>
+        /// Applied right away. Show only overrides it when it is too small for the buttons that
+        /// were configured.
+        /// </summary>
         public DialogBuilder SetButtonsCount(int count) {
             customDialog.SetButtonsCount(count);
+            buttonsCount = count;
+            buttonsCountSet = true;
             return this;
         }
 
         public DialogBuilder AddButton1Event(CallbackAction buttonEvent) {
             customDialog.AddButton1Event(buttonEvent);
+            RequireButtons(1);
             return this;
         }
         
         public DialogBuilder AddButton2Event(CallbackAction buttonEvent) {
             customDialog.AddButton2Event(buttonEvent);
-            return this;
+            RequireButtons(2);
+            return this;
+        }
+
+        private void RequireButtons(int count) {
+            if (count > requiredButtonsCount)
+                requiredButtonsCount = count;
+        }
+
+        /// <summary>
+        /// Without an explicit count, shows as many buttons as were configured and at least one.
+        /// An explicit count is kept unless it would hide a configured button.
+        /// </summary>
+        private void ApplyButtonsCount() {
+            int count = Mathf.Max(requiredButtonsCount, 1);
+            if (buttonsCountSet) {
+                if (buttonsCount >= requiredButtonsCount)
+                    return;
+                count = requiredButtonsCount;
+            }
+            customDialog.SetButtonsCount(count);
         }
 
         /// <summary>
         /// Activates the dialog controller's object first if needed, since the custom dialog is
         /// reached through it. The returned dialog is the same shared instance every builder uses.
+        /// The button count is settled before the dialog is shown.
         /// </summary>
         public CustomDialog Show() {
+            ApplyButtonsCount();
+
             if (!GUIManager.Inst.controller.dialogController.gameObject.activeSelf)
                 GUIManager.Inst.controller.dialogController.gameObject.SetActive(true);
 
